The A/B test service exchanges instance statuses, test statuses, user types and reject reasons with the server as plain strings. Today the constants only let a caller compare against one value at a time, so nothing can say whether a received or outgoing string belongs to the expected set at all, and a misspelt or newly introduced value looks just like an ordinary mismatch. Callers should be able to ask that question separately for each of the four sets. Matching must be exact, a missing value must count as unknown, and all existing strings must stay as they are.

The class holds the vocabulary of the A/B protocol as loose string constants. There are three instance statuses, three test statuses, two user types and five reject reasons. The grouping exists only for a human reader, through region names and a nested class. Code can compare a string with one constant, but it has no way to ask whether the string belongs to a group.

That gap matters because these values cross a network boundary. The service compares a received instance status with ACCEPTED_STATUS or REJECTED_STATUS, and branches on the three test statuses. With only single comparisons, a string nobody expected and a valid string that just isn't the one being tested give the same answer, false. A caller who wants to tell them apart has to write out the whole set by hand, and that copy goes stale the day a status is added here.

So I want the membership question answered right where the members are declared. Each of the four sets gets one static check, directly below its constants: IsKnownInstanceStatus, IsKnownTestStatus and IsKnownUserType in the outer class, and IsKnownReason inside ServerErrorMessages, where the qualified name already says which reasons are meant. Whoever adds a fourth test status will have the check in view and is unlikely to forget it.

The obvious alternative is to turn the groups into enums, as the policy setting already does with EnumTestImplPolicy. I reject that for the exchanged values. The constants are used as strings, in comparisons with response fields and as case labels, so an enum would force a conversion on every such use and put the wire format at risk. Public arrays or sets of strings would also work, but an array can be modified by any caller, and a set adds an allocation and an import for at most five comparisons. A chain of equality tests against the constants is enough and keeps everything immutable.

One check covering all the strings would be shorter but wrong. The sets answer different questions, and a mix-up between an instance status and a test status is one of the mistakes worth catching. Take "ABORTED": it is a valid test status and no instance status. Under the present lines, comparing it with ACCEPTED_STATUS gives false, exactly as "REJECTED" does, so the two cases look alike. Under the new lines IsKnownInstanceStatus gives false for "ABORTED" and true for "REJECTED", while IsKnownTestStatus gives true for "ABORTED".

Case and whitespace need a decision. String equality in C# is ordinal, so "published" is not equal to PUBLISHED_TESTSTATUS today, and IsKnownTestStatus returns false for it as well. I keep it that way on purpose. If the check were more lenient than the comparisons callers already make, a string could be reported as known and then match none of the constants, which is worse than having no check. The doc comments mention that case matters so nobody assumes otherwise.

A missing value needs no special branch. Comparing null with a non-null constant is simply false, so each check returns false for null and for an empty string without throwing. That suits response fields, which are probably null when the server leaves them out. It also means a caller can pass a field straight in, though it still has to guard against a null response object itself.

Nothing changes for existing code. The constants keep their names, values and const nature, so case labels and comparisons compile and behave as before, and the new members are only consulted by code that chooses to call them. I deliberately don't decide here what an unknown status should lead to. Whether to ignore it, log it or end with an error is the service's business, and its handling of unmatched values should be checked before wiring these in. The comment at the top describes the file purely as constants, configuration and handlers, so it needs a sentence about the checks.

Tests should pin down that every constant is accepted by its own check, since a forgotten member is the most likely future slip. Beyond that, a few refusals are worth having: "ABORTED" as an instance status, "ASSIGNED" as a test status, "published" in lower case, and null for all four. For the reasons, INVALID_JSON should be accepted and "REJECTED" refused, because that is the status that travels with a reason and not a reason itself.

@@ -2,6 +2,8 @@
  * Constants of the A/B test service: the test instance and test status strings the A/B server and
  * the client exchange, the service configuration, the reject reasons sent to the server, the
  * analytics payload keys, and the handlers the API adapter calls back with.
+ * The instance statuses, test statuses, user types and reject reasons each come with a check that
+ * tells whether a given string is one of them; a new value must be added to its check as well.
  */
 namespace BrataRen.Framework.Services.ABTest
 {
@@ -11,17 +13,46 @@
         public const string ACCEPTED_STATUS = "ACCEPTED";
         public const string REJECTED_STATUS = "REJECTED";
         public const string ASSIGNED_STATUS = "ASSIGNED";
+
+        /// <summary>
+        /// True when the string is one of the test instance statuses. Case matters; null is unknown.
+        /// </summary>
+        public static bool IsKnownInstanceStatus(string i_status)
+        {
+            return i_status == ACCEPTED_STATUS
+                || i_status == REJECTED_STATUS
+                || i_status == ASSIGNED_STATUS;
+        }
         #endregion
 
         #region Test status (server side)
         public const string PUBLISHED_TESTSTATUS = "PUBLISHED";
         public const string ABORTED_TESTSTATUS = "ABORTED";
         public const string USERS_RELEASED_TESTSTATUS = "USERS_RELEASED";
+
+        /// <summary>
+        /// True when the string is one of the test statuses. Case matters; null is unknown.
+        /// </summary>
+        public static bool IsKnownTestStatus(string i_testStatus)
+        {
+            return i_testStatus == PUBLISHED_TESTSTATUS
+                || i_testStatus == ABORTED_TESTSTATUS
+                || i_testStatus == USERS_RELEASED_TESTSTATUS;
+        }
         #endregion
 
         #region User types
         public const string NEW_USER_USER_TYPE = "NEW_USER";
         public const string EXISTING_USER_USER_TYPE = "EXISTING_USER";
+
+        /// <summary>
+        /// True when the string is one of the user types. Case matters; null is unknown.
+        /// </summary>
+        public static bool IsKnownUserType(string i_userType)
+        {
+            return i_userType == NEW_USER_USER_TYPE
+                || i_userType == EXISTING_USER_USER_TYPE;
+        }
         #endregion
 
         public static class Config
@@ -52,6 +83,18 @@
             public const string NO_CLIENT_TEST_INSTANCE_IMPL = "NO_CLIENT_TEST_INSTANCE_IMPL";
             public const string INVALID_JSON = "INVALID_JSON";
             public const string ALREADY_IN_TEST = "ALREADY_IN_TEST";
+
+            /// <summary>
+            /// True when the string is one of the reject reasons. Case matters; null is unknown.
+            /// </summary>
+            public static bool IsKnownReason(string i_reason)
+            {
+                return i_reason == CLIENT_FORCED_TO_REJECT
+                    || i_reason == INVALID_VARIANT
+                    || i_reason == NO_CLIENT_TEST_INSTANCE_IMPL
+                    || i_reason == INVALID_JSON
+                    || i_reason == ALREADY_IN_TEST;
+            }
         }
 
         public static class Analytics
